A payment/delivery combo collection can belong to a payment method or to a delivery method, but the only sign of which one is the concrete class of the collection. Code that holds it under the common collection type has to test for that class, and the answer is lost once a plain combo collection is built from an owner-bound one. Let callers ask any combo collection which side it belongs to, with a clear answer when that is not known. A collection built from another combo collection should give the same answer as its source. Existing construction and use must keep working.

The header comment states the present position plainly: collections bound to an owner come from two subclasses, those subclasses add no members, and their type alone tells whether the owner is a payment or a delivery method. So the information exists, but only as a class identity. Nothing on the common type answers the question, and a consumer has to write an is or as test against PaymentDeliveryComboCollectionForPayment and PaymentDeliveryComboCollectionForDelivery.

That matters because the common type is how these collections are actually held. Both the payment method and the delivery method keep theirs in a field declared as PaymentDeliveryComboCollection, and only the creating expression names the subclass. Anything handed such a reference, say shared code that wants to show the opposite side of each combo, sees a type that says nothing about the owner.

There is also a case where even a type test fails. The constructor taking a BasicCollection hands its argument to the base class and has an empty body. If somebody passes a PaymentDeliveryComboCollectionForPayment to the plain PaymentDeliveryComboCollection constructor, the result is a plain collection, and its type no longer says payment. Whether any code does this today still has to be checked, but the constructor allows it, and a feature that ignored it would give a misleading answer exactly where the type test already gives none.

I want a small public enum, PaymentDeliveryComboOwnerKind, and a virtual read-only property OwnerKind on the common class. Two booleans would permit a combination that makes no sense, and would leave the unknown case to be inferred from both being false. An enum with Unspecified, Payment and Delivery says it directly. Unspecified is zero, so a collection that never learns its owner kind reports it without any assignment, and the other constructors need no attention.

For the two subclasses I prefer overriding the property over passing a kind up through the constructor. The header describes a protected constructor taking the owner, and since the class is public, something outside the assembly could in principle derive from it, so I do not want to alter that signature or add a second one beside it. An override also ties the answer to the class, which is the rule the file already follows. Deriving the kind from the owner object itself would be another route, but it would make the collection depend on the concrete business classes and on how the base class exposes its owner, and neither is needed here.

The plain class does need a stored value, for the copy case. In the parent constructor I try the argument as a PaymentDeliveryComboCollection and, if it is one, read its OwnerKind into a readonly field that the base property returns. Reading the property, not the field, is essential: for a payment collection the answer comes from the override, while its field may still be Unspecified. It also makes chains work, since a plain collection built from another plain one picks up whatever the first one copied. When a subclass is built from a parent, the field may be filled too, but the override wins, so a payment collection says Payment whatever its source was.

Take a payment-bound collection p and a plain collection c built from it. Today p can be recognised only with a type test, and the same test on c is false, so c looks like a collection with no known side. With the new property p.OwnerKind is Payment, and c.OwnerKind is Payment as well. For a source that is some other kind of BasicCollection, the as conversion gives null, the field keeps its default, and the result is Unspecified. A null argument reaches the base constructor just as it does now, and the added code does not dereference it.

Unspecified has to be documented with care. It does not strictly mean that there is no owner: another class deriving from the common one could pass an owner and not override the property. The wording should therefore say that the kind is not known. The header comment also needs correcting, because the subclasses will now have a member and their type is no longer the only sign. One thing to check when building is that BasicCollection has no member called OwnerKind already; I think that is unlikely, and the compiler would warn about hiding it.

Tests should pin down Payment and Delivery for the two subclasses through a reference of the common type, both when built with an owner and when built from a parent. They should also cover Unspecified for a plain named collection, and the kind surviving one and two steps of plain collections built from an owner-bound one. A delivery collection built from a payment one should report Delivery, which fixes the precedence of the class over the source.

@@ -1,14 +1,27 @@
 /*
  * Typed collection of PaymentDeliveryCombo items on BasicCollection. Only the protected
  * constructor takes an owner object, so collections bound to an owner are created through the two
- * subclasses. Those subclasses add no members, and their type alone tells whether the owner is a
- * payment or a delivery method.
+ * subclasses. Each subclass reports through OwnerKind whether the owner is a payment or a delivery
+ * method, and a plain collection built from another combo collection takes over its kind.
  */
 using System;
 using System.Data.Common;
 
 namespace Quaretix.InShop.BusinessLayer
 {
+    /// <summary>
+    /// Side of the payment/delivery combination that owns a combo collection.
+    /// </summary>
+    public enum PaymentDeliveryComboOwnerKind
+    {
+        /// <summary>The collection has no owner, or the kind of its owner is not known.</summary>
+        Unspecified = 0,
+        /// <summary>The collection belongs to a payment method.</summary>
+        Payment = 1,
+        /// <summary>The collection belongs to a delivery method.</summary>
+        Delivery = 2
+    }
+
     /// <summary>
     /// Kolekce platebních metod
     /// </summary>
@@ -27,6 +40,25 @@
         internal PaymentDeliveryComboCollection(BasicCollection inParentCollection)
             : base(inParentCollection)
         {
+            PaymentDeliveryComboCollection parentCombos = inParentCollection as PaymentDeliveryComboCollection;
+            if (parentCombos != null)
+            {
+                _OwnerKind = parentCombos.OwnerKind;
+            }
+        }
+
+        // Kind taken over from the parent collection; Unspecified when there is none to take.
+        private readonly PaymentDeliveryComboOwnerKind _OwnerKind;
+
+        /// <summary>
+        /// Tells whether the collection belongs to a payment or a delivery method.
+        /// </summary>
+        public virtual PaymentDeliveryComboOwnerKind OwnerKind
+        {
+            get
+            {
+                return _OwnerKind;
+            }
         }
 
         internal override Quaretix.InShop.MicroCore.BaseModule Get_Module()
@@ -61,6 +93,14 @@
             : base(inParentCollection)
         {
         }
+
+        public override PaymentDeliveryComboOwnerKind OwnerKind
+        {
+            get
+            {
+                return PaymentDeliveryComboOwnerKind.Payment;
+            }
+        }
     }
 
     /// <summary>
@@ -77,5 +117,13 @@
             : base(inParentCollection)
         {
         }
+
+        public override PaymentDeliveryComboOwnerKind OwnerKind
+        {
+            get
+            {
+                return PaymentDeliveryComboOwnerKind.Delivery;
+            }
+        }
     }
 }
